Pressing a scroll button on the gacha screen makes the list jump to its new position in a single frame, so players lose track of which banner went where. Let the scene set how long that movement takes, with existing scenes continuing to jump instantly unless configured.

moveScroll fetches the UIScrollBar and assigns movedVal to its value straight away. If the bar stands at 0.25 and the requested position is 0.5, nothing is drawn in between: one frame shows the old place, the next the new one. The serialized fields offer the scrollBar object itself but nothing that governs how it travels, so a scene designer cannot soften the jump.

I want a duration in seconds beside scrollBar, serialized like its neighbours and defaulting to 0, and a coroutine that interpolates from the value at the press to movedVal. Keeping this behind moveScroll means the choice of position stays where it is; only the way of getting there changes. A fixed speed would be the alternative, but a duration is easier to tune and gives every press the same feel. The coroutine always finishes by assigning movedVal itself, so rounding or an uneven last frame cannot leave the bar just off its stop.

With a duration of 0 the loop body never runs, and since StartCoroutine executes up to the first yield immediately, the bar still goes from 0.25 to 0.5 within the same call. With 0.2 seconds, the bar reads 0.375 once 0.1 seconds have elapsed, and 0.5 at the end. A target outside the bar's range is handed over as it is today; UIScrollBar probably limits it, in which case a slide simply reaches the end a little early.

Two quick presses must not leave two coroutines fighting over the value, so I keep the running one and stop it before starting another. The next target is probably worked out from the bar's current value, so a press very early in a slide may pick the same stop again; that argues for short durations. A test should pin the immediate assignment at 0, the exact final value after a slide, and that a second press takes over from the first.

@@ -33,6 +33,10 @@
         public App.View.Common.Button.LoadShopCoinButton coinButton;
         [SerializeField]
         protected GameObject scrollBar;
+        // Seconds the bar takes to slide to its new position; 0 moves it at once.
+        [SerializeField]
+        private float scrollDuration = 0f;
+        private Coroutine scrollCoroutine = null;
         [SerializeField]
         public GachaTopController gachaTopController;
         [SerializeField]
@@ -257,7 +261,23 @@
 
         private void moveScroll(float movedVal)
         {
+            // A new move replaces a slide that is still running.
+            if (this.scrollCoroutine != null)
+            {
+                StopCoroutine(this.scrollCoroutine);
+            }
+            this.scrollCoroutine = StartCoroutine(this.slideScroll(movedVal));
+        }
+
+        private IEnumerator slideScroll(float movedVal)
+        {
             UIScrollBar scrollBar = this.scrollBar.GetComponent<UIScrollBar>();
+            float startVal = scrollBar.value;
+            for (float time = 0f; time < this.scrollDuration; time += Time.deltaTime)
+            {
+                scrollBar.value = Mathf.Lerp(startVal, movedVal, time / this.scrollDuration);
+                yield return null;
+            }
             scrollBar.value = movedVal;
         }
     }
